A friend whose KakaoID is empty is reported as newly added every time the friend list is compared with the saved copy, and saving the list never settles it. The sender therefore sees a pending friend change that is not real, and a blank ID goes into the request. The saved list also reserves a slot for that friend and includes it in its count. Friends without an ID should be left out of both the added list and the saved list, including when a full comparison is asked for. Friends with an ID must be compared and saved as today, and existing saved lists must stay readable.

The add loop in ReflashFriendClient asks FriendKakaoID_List.Find for an entry equal to the friend's KakaoID, then uses string.IsNullOrEmpty on the result to decide that nothing was found. That test merges two different answers. For a real ID, a null result means the friend is missing from the saved list. For an empty ID, the result is null if there is no match and an empty string if there is one, and both count as not found. A friend with an empty KakaoID therefore lands in AddFriends whatever the saved list holds.

Saving cannot clear this up. ReflashFriendClientSave writes FriendList.Count as FriendkakaoIDCount and then one indexed key per entry, the blank one included. The next comparison still fails the same test, so the friend is new again. The network sender calls ReflashFriendClient(false), goes ahead when either list has entries, and copies AddFriends into its request. One blank friend is enough to make that condition true on every call and to put an empty string among the IDs sent.

Take a saved list of [a] and a current list holding a and a friend with an empty ID. Under the present lines a is found and skipped, while the blank one is added, so AddFriends holds one empty string. Saving then writes a count of 2, with a at index 0 and an empty string at index 1, and the next comparison gives the same single blank entry. With the new lines AddFriends is empty, the count is 1 and only index 0 is written. If the blank friend comes first in enumeration, a now takes index 0 where it takes index 1 today.

I could put an emptiness check straight into the add loop, but that would mend only half of it. The save would still count and store a friend that the comparison ignores, and the two methods would disagree about who is in the list. I prefer one private method, GetCurrentKakaoIDs, that walks FriendList and returns the non-empty IDs, with both methods working from its result. The rule then lives in one place, and the saved count comes from the same list that supplies the entries.

With blanks gone before the lookup, the Find call and its emptiness test can become a plain Contains. For a non-empty ID the two agree: Find returns the equal string exactly when the list contains it, and both compare by string value. Saved [a, b] against current [b, c] still gives AddFriends [c]. Order is kept too, because the method collects IDs in the order the dictionary yields them, which is the order the add loop follows now.

The stored layout does not change. The keys keep their names, indexes start at 0, and the count matches the number of entries written. A list saved earlier with a blank slot needs no migration, since the lookup only ever asks about real IDs and the next save replaces the list with a compact one. Numbering by position in the filtered list matters here: skipping blanks while keeping the old index would leave a hole and could push the last friend past the count.

Calling with all set to true goes through the same add loop, so it also leaves blanks out, and the comment saying every current friend goes into AddFriends has to be narrowed. The header needs a sentence for the same reason. I leave the pass that builds DelFreidns alone, because the false result comes only from the add side. I also do not touch repeated IDs: if two entries share one KakaoID, both are still handled as they are now, and nothing here suggests that this happens.

A test should pin down a blank friend next to a known one, expecting empty AddFriends and a saved count of 1, with the blank placed both first and last. A null KakaoID should behave like an empty one. It should also cover the full comparison, where only friends with an ID appear, and a list made up solely of blanks, which should save a count of 0. The [a, b] against [b, c] case guards the ordinary behaviour.

@@ -4,7 +4,8 @@
  * Global.CurrentPlayerInfo's FriendList with the kakaoID list saved by ReflashFriendClientSave. It
  * fills AddFriends with IDs that have appeared and DelFreidns with IDs that have gone.
  * ReflashFriendClientSave then overwrites the saved list with the current one, stored as a
- * per-account count key plus one indexed string key per friend.
+ * per-account count key plus one indexed string key per friend. Friends whose KakaoID is empty
+ * are left out of both AddFriends and the saved list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
 
         List<string> FriendKakaoID_List = new List<string>();
 
-        // With all set to true, the saved list is not read, so every current friend goes into
-        // AddFriends and DelFreidns stays empty.
+        // With all set to true, the saved list is not read, so every current friend that has a
+        // KakaoID goes into AddFriends and DelFreidns stays empty.
         if (!all)
         {
             //친구 정보 리스트 받아오기
@@ -93,15 +94,15 @@
         }
 
         //서버에 추가할 친구 리스트만들기
-        foreach (var data in Global.CurrentPlayerInfo.clientfriendInfo.FriendList)
+        List<string> CurrentKakaoID_List = GetCurrentKakaoIDs();
+        foreach (string KakaoID in CurrentKakaoID_List)
         {
             // Example: saved [a, b] and current [b, c] give AddFriends [c] here and DelFreidns [a]
             // in the loop below.
-            string IDFindData = FriendKakaoID_List.Find(d => d == data.Value.KakaoID);
-            if (string.IsNullOrEmpty(IDFindData))
+            if (!FriendKakaoID_List.Contains(KakaoID))
             {
-                AddFriends.Add(data.Value.KakaoID);
-                Debug.Log("AddFriend : " + data.Value.KakaoID);
+                AddFriends.Add(KakaoID);
+                Debug.Log("AddFriend : " + KakaoID);
             }
         }
 
@@ -130,16 +131,31 @@
         }
         GameDataSerializeManager.DeleteKeyUserID("FriendkakaoIDCount");
 
-        GameDataSerializeManager.SetIntUserID("FriendkakaoIDCount", Global.CurrentPlayerInfo.clientfriendInfo.FriendList.Count);
-        int kakaoID = 0;
-        foreach (var data in Global.CurrentPlayerInfo.clientfriendInfo.FriendList)
+        List<string> CurrentKakaoID_List = GetCurrentKakaoIDs();
+        GameDataSerializeManager.SetIntUserID("FriendkakaoIDCount", CurrentKakaoID_List.Count);
+        for (int i = 0; i < CurrentKakaoID_List.Count; i++)
         {
             // Indexes follow dictionary enumeration order, starting at 0, and match the count
             // written just above.
-            string key = string.Format("saveFrendkakaoID_{0}", kakaoID);
-            GameDataSerializeManager.SetStringUserID(key, data.Value.KakaoID);
-            kakaoID++;
+            string key = string.Format("saveFrendkakaoID_{0}", i);
+            GameDataSerializeManager.SetStringUserID(key, CurrentKakaoID_List[i]);
         }
+    }
+
+    // KakaoIDs of the current friends, in dictionary enumeration order. The comparison and the
+    // save both use this list, so they always agree on which friends count.
+    private List<string> GetCurrentKakaoIDs()
+    {
+        List<string> KakaoID_List = new List<string>();
+        foreach (var data in Global.CurrentPlayerInfo.clientfriendInfo.FriendList)
+        {
+            // A friend without an ID can not be told apart from a new one later, so it is skipped.
+            string KakaoID = data.Value.KakaoID;
+            if (!string.IsNullOrEmpty(KakaoID))
+                KakaoID_List.Add(KakaoID);
+        }
+
+        return KakaoID_List;
     }
 
     public void SaveGoodsInventory()
